GetReplenLocations hands back replenishment locations from every zone at once. Someone working one or two zones has no way to ask for just those, so the caller must fetch everything and throw most of it away. Let a caller on the service class limit the result to chosen zones, including locations that have no zone. Existing calls must keep returning what they return today.

GetReplenLocations takes a single LegacyGetReplenLocations argument, and nothing in its signature lets a caller say which zones matter. Each ReplenLocation it projects does carry a Zone text, so a caller can filter afterwards, but only once the database has computed Quantity and ItemCount for locations nobody wanted. Since the result is composed as a query before it is projected, the place to narrow is on `query`, ahead of the Select.

I want the option to be an overload taking a collection of zone names, with the one-argument method passing an empty array to it. An optional parameter on the existing method looks shorter, but the class implements ILegacyReplenishmentService, and that interface probably declares the one-argument form, which an optional parameter would no longer satisfy. GetReplenLocationsAsync also calls the method with just `data`, and that keeps compiling and behaving as before. Putting the zones on the request model would mean changing a type other code fills in. The cost is that the new form is reachable only through LegacyReplenishmentService itself; at least one test already casts to that class, so it can be exercised there, and widening the interface can come later if it is needed.

The awkward case is a location without a zone. The projection turns a missing zone, or a zone whose name is null, into an empty string. If the filter compared Zone.Name directly, a caller who took the empty Zone from a returned row and passed it back would not get that row. So I match on the same expression the projection uses, and leave a comment at the projection saying the two must stay in step. An empty collection means no narrowing, which is what makes the one-argument call equivalent to today. A name that matches nothing simply yields no locations, not an error. Whether "a" matches "A" is left to the database's collation, so I make no promise about case.

Take three qualifying locations: one in zone "A", one in zone "B" and one with no zone. At present the only possible call returns all three, with Zone values "A", "B" and an empty string. With the new form, passing "A" gives only the first, passing "A" and an empty string gives the first and third, and passing an empty collection gives all three again. Quantity and ItemCount on the rows that remain are computed as they are now, because the filter picks locations and does not touch their inventories.

A test should pin down those three calls, plus a location whose zone exists but has a null name, which should be found by the empty string. It is also worth checking that the zone choice only ever narrows: for a user whose group restricts puts by area, naming a zone must not bring back locations outside the user's areas. That should hold because the new Where is added to whatever `query` already contains. One run against the real database provider is sensible too, since the conditional inside Contains has to translate to SQL.

@@ -21,7 +21,21 @@
     /// Returns Replenish locations that hold at least one inventory row, or an error when settings,
     /// the user or the user's group is missing.
     /// </summary>
-    public async Task<ErrorOr<IEnumerable<ReplenLocation>>> GetReplenLocations(LegacyGetReplenLocations data)
+    public Task<ErrorOr<IEnumerable<ReplenLocation>>> GetReplenLocations(LegacyGetReplenLocations data) =>
+        GetReplenLocations(data, Array.Empty<string>());
+
+    /// <summary>
+    /// Returns the same locations as <see cref="GetReplenLocations(LegacyGetReplenLocations)"/>,
+    /// limited to the given zones. Any area restriction on the user's group still applies.
+    /// </summary>
+    /// <param name="data">The request, including the user the locations are for.</param>
+    /// <param name="zoneNames">
+    /// Names of the zones to include. An empty string stands for locations without a zone name, and
+    /// an empty collection includes every zone.
+    /// </param>
+    public async Task<ErrorOr<IEnumerable<ReplenLocation>>> GetReplenLocations(
+        LegacyGetReplenLocations data,
+        IReadOnlyCollection<string> zoneNames)
     {
         var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
         if (appSettings is null)
@@ -55,6 +69,13 @@
             }
         }
 
+        // Zones are matched on the same text that Zone carries in the result, so an empty string
+        // picks the locations that have no zone or whose zone has no name.
+        if (zoneNames.Count > 0)
+        {
+            query = query.Where(l => zoneNames.Contains(l.Zone != null ? l.Zone.Name ?? string.Empty : string.Empty));
+        }
+
         // Quantity sums the location's inventory quantities, while ItemCount counts distinct item
         // ids. For example, rows (item 7, qty 3) and (item 7, qty 2) give Quantity 5 and ItemCount
         // 1.
@@ -62,6 +83,7 @@
         {
             Id = l.Id,
             Name = l.Name,
+            // Keep in step with the zone filter above.
             Zone = l.Zone != null ? l.Zone.Name ?? string.Empty : string.Empty,
             PriorityPuts = 0,
             Quantity = l.Inventories.Count() > 0 ? l.Inventories.Sum(i => i.Quantity) : 0,
